When the monitor is too small for a scaled window, the window still gets cut off. A fixed window only scrolls vertically. When it does, the vertical scrollbar eats into the design width, so controls on the right edge are clipped or pushed left. A fixed window that is still too wide at the smallest scale has no horizontal scrolling at all. A resizable window's minimum size can be larger than the screen, so part of it hangs off the edge. Windows should scroll in whichever direction they need, keep their scroll position when relaid out, and respond to sideways scrolling input.

Today `ApplyDpi` treats the two kinds of window differently. A fixed window gets `AutoScroll` switched on and an `AutoScrollMinSize` of `(0, target.Height)`. Its client width is set to exactly `target.Width`, and its client height is set to the smaller of the target height and the working area less `safeHeight`. A resizable window never scrolls. Its `MinimumSize` comes straight from `MinimumDesign` times `UiScale`, and its client size is clamped to the working area less 48 pixels across and less `safeHeight` down. `Place` measures the form against the larger of its client size and `AutoScrollMinSize`, so the form can lay out at full content size while only part of it is on screen.

There are three gaps. The first is in the fixed window. When its height is clamped, Windows shows a vertical scrollbar and takes that strip out of the client area. `ClientSize.Width` then reads `target.Width` minus the scrollbar width. Since the minimum width is 0, `Place` lays out against that narrower width. Right-anchored controls slide left by a scrollbar's width. Left-anchored controls that reach the design's right edge run under the bar. Any control that pokes past the display area probably also brings up an unwanted horizontal scrollbar.

The second gap is width. The scale of a fixed window is floored at 0.75. On a narrow working area, `target.Width` can therefore be wider than the area, and the window is simply set that wide. No horizontal scrolling is set up for it.

The third gap is in the resizable window. If `MinimumDesign` scaled up is taller or wider than the working area, `MinimumSize` wins over the clamped `ClientSize`, and the window extends off the screen. Take a 600×400 minimum at 192 DPI: it becomes 1200×800 client pixels. On a working area only 728 high, the window's bottom is unreachable and nothing scrolls.

I want one rule for both kinds of window. There is a "room": the largest client size the working area allows, using the margins the code already uses. Those are 48 pixels at the sides for resizable windows, 32 for fixed ones (matching the existing scale fit), and `CaptionHeight + 48` vertically. There is also a "content" size that must be fully reachable. For a fixed window that is the scaled design. For a resizable window it is the scaled `MinimumDesign`. When content exceeds room on an axis, the window scrolls on that axis.

Because Windows takes the scrollbar out of the client area, the client size I ask for must include the bar's thickness. Then the visible area left for content is the full content size, clamped to the room. A small function computes this. One scrollbar can make the other necessary, so it runs two passes. In each pass it decides the vertical bar from the content height plus the horizontal bar if present, then the horizontal bar from the content width plus the vertical bar if present. Both flags can only turn on, never off, so two passes settle the answer. The requested size is then the wanted size plus any needed bar thickness, clamped to the room.

The fixed scale needs the same care. Fitting the width exactly to the room and then adding a vertical bar would force a horizontal bar as well. So when the design height will not fit at the width-fitted scale, I fit the width to the room less `SystemInformation.VerticalScrollBarWidth`, still floored at 0.75.

The existing example in the comment still holds. At 192 DPI on a 1280-wide area with an 800-wide design, the room is 1248, and the scale is min(2, 1248/800), about 1.56.

Now a case that changes. Take a fixed 800×600 design at 96 DPI on a 1280×560 area. The room height is 560 − caption − 48, well under 600. Today the client is 800 wide and shrinks to 800 minus the bar width once the bar appears. Afterwards the requested client is 800 plus the bar width, which fits the 1248 room, so the visible area is exactly 800 and anchors land where the design put them.

For the resizable window, a helper applies the minimum against the room. If `MinimumDesign` is empty, it clears `AutoScrollMinSize` and leaves `AutoScroll` off. The resulting client size is then min(target, room), exactly as today. Otherwise it turns scrolling on, sets `AutoScrollMinSize` to the scaled minimum, and caps `MinimumSize` at the fitted room. The window can then always be shrunk to the working area. Because `Place` already measures the form against `AutoScrollMinSize`, a resizable window dragged below its minimum keeps its controls laid out at minimum size and scrolls over them. That is exactly what the fixed window already relies on.

The `WM_DPICHANGED` path for resizable windows also computed `MinimumSize` by hand. It now goes through the same helper, using the working area of the screen holding the proposed rectangle. This still happens before `Bounds = target`, so the old minimum cannot clamp the proposal. I also reset the scroll position there, as `ApplyDpi` does, because an offset from the old scale means nothing at the new one.

I considered two other routes. One was switching resizable windows to scroll whenever they are smaller than the full design. That would change behaviour for every resizable window that never asked for a minimum, so I rejected it. The other was letting `AutoScroll` size itself from the children's bounds. That breaks with anchored controls, which are sized from the client area and would chase the scrollbars. Setting `AutoScrollMinSize` explicitly keeps placement deterministic.

`Relayout` currently resets `AutoScrollPosition` to the origin for fixed windows and never puts it back. Any relayout, such as one a subclass can trigger by calling `Relayout`, would throw the reader back to the top. With resizable windows now scrolling and relaying out on every `OnResize`, that would be unbearable. So `Relayout` remembers the position whenever `AutoScroll` is on, places at the origin as before, and restores it after `OnRelayout`. `AutoScrollPosition` reads back negative but is set with positive offsets, hence the negation. The setter clamps to the new range if the content shrank. `ApplyDpi` still zeroes the position before calling `Relayout`, so a scale change still starts at the top.

Scrolling sideways must also be reachable. Windows Forms only moves the vertical bar for the wheel, and it ignores `WM_MOUSEHWHEEL` from tilt wheels and touchpads. I handle `WM_MOUSEHWHEEL` in `WndProc`, where a positive high word of `wParam` means right. I also override `OnMouseWheel` so that Shift+wheel scrolls horizontally, with wheel-away moving left, just as it moves up. Both act only when `AutoScroll` is on and the horizontal bar is visible; otherwise behaviour is untouched. The step is 48 design pixels per 120-unit notch, scaled by `UiScale` so one notch covers the same design distance on any monitor. When the messages start over a child control, they probably reach the form only if that control passes them on.

Edge cases. Very small working areas could make the room zero or negative, so the room is floored at 1. The scrollbar metrics come from `SystemInformation`, which is probably at system DPI rather than the monitor's. If that is off, the client is a few pixels wider or narrower than ideal, and the worst result is a needless or missing few pixels, not clipped content. If a scrollbar appearing mid-layout resizes a resizable window's client, that may re-enter `Relayout`. Placement is idempotent and the nested call saves and restores its own position, so this settles.

Comments that the change would make false need updating. The note in `Place` that only a fixed window shorter than its design scrolls becomes wrong, as does the comment that a fixed window scrolls only vertically. The class header and the `MinimumDesign` comment should say the window scrolls instead of clipping.

Tests to write. A fixed design taller than the room should give a visible client width equal to the design width, with a right-anchored control keeping its scaled gap. A design too wide even at 0.75 should give both offsets scrollable. A resizable window with a minimum larger than the working area should have a `MinimumSize` no larger than the working area and scroll to the minimum's far corner. A relayout while scrolled should keep the position. A DPI change should return to the origin.

@@ -9,7 +9,9 @@
 // created through Add(), which scales its size, position and font and records
 // how it should follow the window, and when the window lands on a monitor
 // with a different DPI Windows sends WM_DPICHANGED to resize it — accept that
-// proposal and re-layout against the new scale.
+// proposal and re-layout against the new scale.  When a monitor is too small
+// for the scaled window, the window scrolls in whichever direction it must
+// rather than hanging off the screen or clipping its controls.
 internal class ScaledForm : Form {
     // Physical pixels per design pixel.
     internal float UiScale { get; private set; }
@@ -17,7 +19,9 @@
     private readonly Size design;
     private readonly bool resizable;
 
-    // Stop a resizable window being dragged smaller than its controls.
+    // Stop a resizable window being dragged smaller than its controls.  On a
+    // working area too small for that, the window may shrink to the working area
+    // and scrolls over the rest.
     protected Size MinimumDesign;
 
     private readonly Dictionary<Tuple<float, FontStyle>, Font> fonts = new Dictionary<Tuple<float, FontStyle>, Font>();
@@ -81,7 +85,9 @@
         var parentLayout = parent.Tag as LayoutInfo;
         Size parentDesign = parentLayout != null ? parentLayout.Bounds.Size : design;
         // The form itself is measured against its scroll minimum as well as its client area, so a
-        // fixed window shorter than its design still lays out at full design height and scrolls.
+        // window smaller than its content (a fixed window shorter or narrower than its design, or
+        // a resizable one held under its minimum by a small screen) still lays out at full content
+        // size and scrolls.
         Size parentNow = ReferenceEquals(parent, this) ? new Size(Math.Max(ClientSize.Width, AutoScrollMinSize.Width), Math.Max(ClientSize.Height, AutoScrollMinSize.Height)) : parent.ClientSize;
 
         Rectangle b = info.Bounds;           // design coordinates, never drifts
@@ -130,38 +136,49 @@
     private void ApplyDpi(uint dpi, Rectangle area) {
         // Scale never drops below 1, so a monitor under 96 DPI still shows the design size.
         float neutral = Math.Max(1f, dpi / 96f);
-        // A fixed window also shrinks to fit the working area less 32 pixels, but never below
-        // 0.75. At 192 DPI on a 1280-wide area with an 800-wide design, scale is min(2, 1248/800)
-        // = 1.56.
-        UiScale = resizable ? neutral : Math.Max(0.75f, Math.Min(neutral, (area.Width - 32f) / design.Width));
+        Size room = ClientRoom(area);
+        if (resizable) {
+            UiScale = neutral;
+        } else {
+            // A fixed window also shrinks to fit the working area less 32 pixels, but never below
+            // 0.75. At 192 DPI on a 1280-wide area with an 800-wide design, scale is min(2, 1248/800)
+            // = 1.56. When its height will not fit either, the width a vertical scrollbar takes is
+            // left free too, so the window does not have to scroll sideways as well.
+            float fit = Math.Min(neutral, (float)room.Width / design.Width);
+            if (design.Height * fit > room.Height) fit = Math.Min(fit, (float)(room.Width - SystemInformation.VerticalScrollBarWidth) / design.Width);
+            UiScale = Math.Max(0.75f, fit);
+        }
         Font = UiFont(13f * UiScale, FontStyle.Regular);
-        var target = new Size(Round(design.Width * UiScale), Round(design.Height * UiScale));
-        // Room is kept for the caption and some margin so the window's bottom stays on screen.
-        int safeHeight = SystemInformation.CaptionHeight + 48;
+        var target = Scaled(design);
+        // Scrolling is reset first; controls placed while scrolled would be offset by the
+        // scroll position.
+        if (AutoScroll) AutoScrollPosition = Point.Empty;
         if (resizable) {
-            if (!MinimumDesign.IsEmpty) MinimumSize = SizeFromClientSize(new Size(Round(MinimumDesign.Width * UiScale), Round(MinimumDesign.Height * UiScale)));
-            ClientSize = new Size(Math.Min(target.Width, area.Width - 48), Math.Min(target.Height, area.Height - safeHeight));
+            ApplyMinimum(room);
+            ClientSize = FitClient(target, room, AutoScrollMinSize);
         } else {
-            // A fixed window scrolls vertically instead of being cut off when the working area is
-            // shorter than its scaled height.
+            // A fixed window scrolls instead of being cut off when the working area is smaller
+            // than its scaled design, in either direction.
             AutoScroll = true;
-            // Scrolling is reset first; controls placed while scrolled would be offset by the
-            // scroll position.
-            AutoScrollPosition = Point.Empty;
-            AutoScrollMinSize = new Size(0, target.Height);
-            ClientSize = new Size(target.Width, Math.Min(target.Height, area.Height - safeHeight));
+            AutoScrollMinSize = target;
+            ClientSize = FitClient(target, room, target);
         }
         Relayout();
     }
 
     // Re-scale every control against the current window size.
     protected void Relayout() {
-        // Same reason as in ApplyDpi: placement assumes an unscrolled client area.
-        if (!resizable) AutoScrollPosition = Point.Empty;
+        // Same reason as in ApplyDpi: placement assumes an unscrolled client area. The position
+        // is remembered and put back afterwards, so a relayout does not throw the reader back to
+        // the top; the setter clamps it if the content has shrunk.
+        Point scroll = AutoScroll ? AutoScrollPosition : Point.Empty;
+        if (AutoScroll) AutoScrollPosition = Point.Empty;
         SuspendLayout();
         foreach (Control control in Controls) Place(control, this);
         ResumeLayout();
         OnRelayout();
+        // AutoScrollPosition reads back negative but is set with positive offsets.
+        if (AutoScroll) AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
         Invalidate(true);
     }
 
@@ -173,7 +190,32 @@
         if (resizable && IsHandleCreated) Relayout();
     }
 
+    // Design pixels scrolled sideways per wheel notch.
+    private const float WheelStep = 48f;
+
+    // Windows Forms scrolls only vertically with the wheel. Shift+wheel scrolls sideways instead,
+    // as most Windows programs do, once the window is narrower than its content.
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        if ((ModifierKeys & Keys.Shift) != 0 && AutoScroll && HorizontalScroll.Visible) {
+            // Turning the wheel away moves the view left, just as it would move it up.
+            ScrollHorizontally(-e.Delta);
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            return;
+        }
+        base.OnMouseWheel(e);
+    }
+
+    // Scroll sideways by a wheel delta of 120 per notch; a positive delta moves the view right.
+    private void ScrollHorizontally(int delta) {
+        int step = Round(delta / 120f * WheelStep * UiScale);
+        Point now = AutoScrollPosition;
+        // AutoScrollPosition reads back negative but is set with positive offsets.
+        AutoScrollPosition = new Point(-now.X + step, -now.Y);
+    }
+
     private const int WM_DPICHANGED = 0x02E0;
+    private const int WM_MOUSEHWHEEL = 0x020E;
 
     protected override void WndProc(ref Message message) {
         if (message.Msg == WM_DPICHANGED) {
@@ -185,7 +227,10 @@
             uint dpi = (uint)(message.WParam.ToInt64() & 0xFFFF);   // Y is the same for square pixels
             if (resizable) {
                 UiScale = Math.Max(1f, dpi / 96f);
-                if (!MinimumDesign.IsEmpty) MinimumSize = SizeFromClientSize(new Size(Round(MinimumDesign.Width * UiScale), Round(MinimumDesign.Height * UiScale)));
+                // Scrolling is reset for the new scale, and the minimum is capped by the working
+                // area of the monitor the window is moving to.
+                if (AutoScroll) AutoScrollPosition = Point.Empty;
+                ApplyMinimum(ClientRoom(Screen.FromRectangle(target).WorkingArea));
                 // Bounds are set after MinimumSize so the proposed rectangle is not clamped by the
                 // old minimum.
                 Bounds = target;
@@ -199,7 +244,57 @@
             // Returning zero tells Windows the message was handled.
             message.Result = IntPtr.Zero;
         }
+        else if (message.Msg == WM_MOUSEHWHEEL && AutoScroll && HorizontalScroll.Visible) {
+            // Tilt wheels and touchpads scroll sideways; Windows Forms ignores this message, so it
+            // is handled here. The high word of wParam holds the distance, positive to the right.
+            ScrollHorizontally((short)((message.WParam.ToInt64() >> 16) & 0xFFFF));
+            message.Result = IntPtr.Zero;
+        }
         else base.WndProc(ref message);
+    }
+
+    // A design size at the current scale.
+    private Size Scaled(Size size) {
+        return new Size(Round(size.Width * UiScale), Round(size.Height * UiScale));
+    }
+
+    // The largest client area the window may take on a working area. Room is kept for the caption
+    // and some margin so the window's bottom stays on screen, and at the sides 48 pixels for a
+    // resizable window or the 32 a fixed window's scale is fitted to.
+    private Size ClientRoom(Rectangle area) {
+        int side = resizable ? 48 : 32;
+        return new Size(Math.Max(1, area.Width - side), Math.Max(1, area.Height - SystemInformation.CaptionHeight - 48));
+    }
+
+    // Client size for a window that wants `wanted` but may be no larger than `room`, while all of
+    // `content` stays reachable by scrolling. Windows takes a scrollbar out of the client area, so
+    // its thickness is added wherever one will show; otherwise the content would lose that strip.
+    private static Size FitClient(Size wanted, Size room, Size content) {
+        int bar = SystemInformation.VerticalScrollBarWidth;
+        int strip = SystemInformation.HorizontalScrollBarHeight;
+        bool vertical = false, horizontal = false;
+        // Two passes: one scrollbar can take enough room to make the other one necessary.
+        for (int pass = 0; pass < 2; pass++) {
+            vertical = content.Height + (horizontal ? strip : 0) > room.Height;
+            horizontal = content.Width + (vertical ? bar : 0) > room.Width;
+        }
+        return new Size(Math.Min(wanted.Width + (vertical ? bar : 0), room.Width),
+                        Math.Min(wanted.Height + (horizontal ? strip : 0), room.Height));
+    }
+
+    // A resizable window may not be dragged smaller than its minimum design. When that minimum is
+    // more than the working area holds, the window may go down to the working area and scrolls
+    // over the rest instead of hanging off the screen.
+    private void ApplyMinimum(Size room) {
+        if (MinimumDesign.IsEmpty) {
+            AutoScrollMinSize = Size.Empty;
+            AutoScroll = false;
+            return;
+        }
+        Size content = Scaled(MinimumDesign);
+        AutoScroll = true;
+        AutoScrollMinSize = content;
+        MinimumSize = SizeFromClientSize(FitClient(content, room, content));
     }
 
     // RECT as WM_DPICHANGED passes it in lParam.
